The selection list window trusts that the current selection can always be turned into text. If that fails while the window opens, the caller gets the exception and the half-built window stays registered for selection changes. If it fails during a later change, the exception lands in whatever code changed the selection, and the box keeps an outdated list. In both cases the window should stay usable: the box should say that the selection cannot be shown and why, look different from a normal list, and recover at the next change that works. A window that fails to open must not stay registered.

The window has one job: keep a read-only box in step with the text form of G.Selection. Today that text is fetched in two places, once at the end of the constructor and once in onSelectionSelectionChanged. Both assign the result of G.Selection.ToString() straight to selectionData.Text, and neither allows for the call failing. Building text from a live selection probably means walking over whatever is selected, so a half-updated or inconsistent object is a plausible source of an exception.

The constructor case is the worse one, because of its order. It subscribes to SelectionChanged first and only then asks for the text. If ToString throws there, the constructor never completes and the caller has no reference to close or dispose. The header comment says that the Close button and Dispose are what remove the subscription, and neither can be reached by the caller now. The shared selection therefore keeps the abandoned form alive and calls its handler on every later change.

The handler case does its damage elsewhere. An exception from onSelectionSelectionChanged travels back through the event into the code that changed the selection. That code has nothing to do with this window, yet it is interrupted by it. Since a multicast delegate stops at the first handler that throws, any subscribers registered after this one also miss the notification. Meanwhile the box still holds the text of the previous selection, with nothing to tell the user that it is out of date.

I want a single routine that fills the box and is used from both places, so that opening and updating behave alike. showSelectionText calls ToString inside a try block, and on failure it takes a description of the exception as the text instead. Only the ToString call sits inside the try. The assignments to the controls stay outside, because a fault in the text box itself is a different problem and should not be reported as an unreadable selection.

Take a selection whose text is "Runway 09". Under the present lines the box receives exactly that string, and under the new lines it receives the same string with the normal background. Now suppose ToString throws an InvalidOperationException with the message "Runway missing". Today the exception leaves the constructor or the handler. Afterwards the box opens with "The current selection cannot be shown as text.", then "Reason:" and an indented line "InvalidOperationException: Runway missing", and closes with a sentence saying that the list is read again at the next change.

A wrapped exception often carries its useful part inside. If a TypeInitializationException wraps a FormatException, the outer message alone says very little. describeFailure therefore follows InnerException until it reaches null and writes one line for each level, type name and message, outermost first. I leave the stack trace out, because this is a box that an airport designer reads, and type plus message is enough to pass on to someone who can look into it.

The simplest alternative would be to catch the exception and leave the old text in place. I reject that because the window would then claim a selection that no longer exists, which is worse than admitting the failure. Clearing the box is no better, since an empty box can look like an empty selection. A message box is also wrong here: the handler runs on every selection change, so a lasting fault would put a dialog in front of the user at every click.

The text already explains itself, but a glance should be enough to see that the box is not holding a list. I switch the background to SystemColors.Control while a failure is shown. I prefer a system colour to a fixed tint because it follows the user's colour scheme, so the unchanged text colour should stay legible on it. The normal colour is read from selectionData right after InitializeComponent, so the designer code remains the only place that decides it. Each refresh sets the colour one way or the other, which means the first successful change restores the usual look without any separate reset.

I also turn the order in the constructor round, so that the box is filled before the form subscribes. Once the ToString failure is caught this matters less, but it still covers anything else that goes wrong while filling the box: the form has not registered yet, so nothing is left behind. Selection changes presumably arrive on the user interface thread, and in that case no change can slip in between the two steps. The existing requirement to subscribe after InitializeComponent still holds, and its comment stays with a further sentence.

Catching System.Exception is broad, and I choose it deliberately. I do not know which types the text conversion can throw, and any of them is equally unwelcome in the code that raises the event. Nothing is hidden by it, because type and message go straight into the box. One case remains as it is: if G.Selection itself is null, the subscription still throws a NullReferenceException from the constructor. That is a setup fault of the program, and a window that can never receive updates should not pretend to be working.

For callers the surface stays the same. The main editor opens the window from its tools menu with new SelectionList().Show(this), and the existing test constructs it with no arguments; both keep compiling and, with a readable selection, get the same text as before. What a caller can notice is that construction no longer throws when only the text conversion fails. The header comment and the class summary have to say so, since the header currently describes subscribing before filling and does not mention failure.

A test should pin down three things. With a selection whose ToString throws, constructing the form succeeds and the box contains the exception's type name and message. A later change with a readable selection replaces the message with the plain text and brings the original background back. And raising the change event while the text is unreadable lets no exception out to the code that raised it. Whether G.Selection can be swapped for such a selection in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the text form of the shared G.Selection in a read-only box and keeps it current. The
- * constructor builds the controls, subscribes to SelectionChanged and fills the box once. Each
- * change event then rewrites the whole text. Both the Close button and Dispose remove the
- * subscription, so a closed form stops getting updates.
+ * constructor builds the controls, fills the box once and then subscribes to SelectionChanged.
+ * Each change event then rewrites the whole text. If the selection cannot be turned into text,
+ * the box shows the reason instead, and the next change tries again. Both the Close button and
+ * Dispose remove the subscription, so a closed form stops getting updates.
  */
 using System.Windows.Forms;
 using WelnoVex.AirportDesignEditor.Helpers;
@@ -10,7 +11,7 @@
 namespace WelnoVex.AirportDesignEditor
     {
     /// <summary>
-    /// Shows the current selection as text
+    /// Shows the current selection as text, or the reason why it cannot be shown
     /// </summary>
     public class SelectionList : Form
         {
@@ -19,16 +20,25 @@
         private System.Windows.Forms.HelpProvider HelpProviderHG;
         private System.ComponentModel.IContainer components = null;
 
+        // Background of the box while it holds a failure message instead of the selection.
+        // A system colour, so that the text stays legible in every colour scheme.
+        private static readonly System.Drawing.Color failureBackColor = System.Drawing.SystemColors.Control;
+
+        // Background of the box as set by InitializeComponent, used while it holds the selection.
+        private readonly System.Drawing.Color normalBackColor;
+
         public SelectionList()
             {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            normalBackColor = selectionData.BackColor;
+            showSelectionText();
             // This must come after InitializeComponent, because the handler writes to
-            // selectionData, which is created there.
+            // selectionData, which is created there. It is also the last step, so that a
+            // constructor that fails earlier leaves no subscription behind.
             G.Selection.SelectionChanged += onSelectionSelectionChanged;       // register for notifications of selection changes
-            selectionData.Text = G.Selection.ToString();
             }
 
         /// <summary>
@@ -36,7 +46,30 @@
         /// </summary>
         void onSelectionSelectionChanged(SYRITIASelection selection)
             {
-            selectionData.Text = G.Selection.ToString();
+            showSelectionText();
+            }
+
+        /// <summary>
+        /// Fills the box with the text of G.Selection. If the selection cannot be turned into
+        /// text, the box gets a description of the failure and a different background.
+        /// </summary>
+        private void showSelectionText()
+            {
+            string text;
+            bool failed = false;
+            try
+                {
+                text = G.Selection.ToString();
+                }
+            catch (System.Exception ex)
+                {
+                // The exception must not reach the code that changed the selection. The old
+                // text must not stay either, because it belongs to an earlier selection.
+                text = describeFailure(ex);
+                failed = true;
+                }
+            selectionData.BackColor = failed ? failureBackColor : normalBackColor;
+            selectionData.Text = text;
             }
 
         private void onButtonCloseClick(object sender, System.EventArgs e)
@@ -45,6 +78,23 @@
             // Dispose is harmless.
             G.Selection.SelectionChanged -= onSelectionSelectionChanged;
             Close();
+            }
+
+        /// <summary>
+        /// Builds the text shown in place of the selection, with one line for the exception
+        /// and one for each inner exception, outermost first.
+        /// </summary>
+        private static string describeFailure(System.Exception ex)
+            {
+            string newLine = System.Environment.NewLine;
+            string text = "The current selection cannot be shown as text." + newLine
+                + newLine
+                + "Reason:" + newLine;
+            for (System.Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                text += "    " + cause.GetType().Name + ": " + cause.Message + newLine;
+                }
+            return text + newLine + "The list is read again at the next change of the selection.";
             }
 
         protected override void Dispose(bool disposing)
